The startup tests check what happens at startup, but several checks are too weak to catch regressions. The splash-state test gathers states into a set, so the install and update phases could run in the wrong order and it would still pass. The failed-install test looks only at the splash state and ignores whether the traced install counters agree. Nothing shows that the startup steps all belong to one trace, or that a websocket client that is disconnected before it ever connects stays usable. The tests should pin down these behaviours.

The first test samples `appInstallationStates` into a `HashSet` and asserts a superset of Installing, Updating and Updated. Its own comment says the set holds every state passed through "in any order". That is fine for showing that each phase was reached. It cannot show that the phases ran in sequence. If the install step started after the update step, or the splash dropped back to Installing after Updated, the set would be the same and the test would still pass. I won't change that test, because its check is still worth having. I want a companion test that keeps the order.

For the ordered version I sample the same field on every step into a `List`. I append a state only when it differs from the last entry. The callback fires on every step, so a raw list would hold long runs of one state. Keeping transitions only makes the indices meaningful and the failure message readable. Take a run whose samples are Installing, Installing, Installed, Updating, Updated, Updated. The list becomes Installing, Installed, Updating, Updated, with indices 0, 1, 2 and 3. The assertions need Installing to be present and before Installed, Installed before Updating, and Updating before Updated. Now take a broken run with samples Updated, Installing, Installed, Updating, Updated. The existing set is still a superset, but `IndexOf(Updated)` returns 0, so `updating < updated` is false and the new test fails.

The ordered test relies on Installed showing up on a normal start. I think that is safe. The failed-install test asserts that Installed is missing when the backend answers "failed", and that only makes sense if Installed is the usual outcome. I also assert that Installing does not occur from the first Updated onwards, using `states.Skip(updated)`. That is what "the splash does not go back" means when applied to the recorded transitions. The messages join the list with `string.Join`, so a failure shows the real sequence and not just "False".

The tracing test checks that the install span shares the root's `TraceId`, but only that one. The update and start-app spans are asserted by name, tag and event without any reference to the trace. Suppose the update step started a fresh root activity, for example because it ran on a continuation that lost `Activity.Current`. Its span would still carry `apps.container` = 2 and the current test would pass. I'm adding a test that collects every `application.*` span other than the root. It requires install_apps, update_apps and start_app to be among them, then asserts each has the root's `TraceId` and a `StartTimeUtc` no earlier than the root's. Like the existing tracing test, it waits with `Run` until the root span has been recorded, because the root probably ends after the callbacks have finished.

I thought about also asserting `ParentSpanId == root.SpanId` for every step. start_app may well nest under another step, since the existing test only uses `Contains` for it and there can be several. A direct-parent rule could then be wrong for correct code. Matching the trace plus the start-time bound holds however the steps nest, and it still catches a detached trace. That is the failure I care about.

The skipped-app test shows that Notes gets no button and that `apps.installed` is 2. The tag would be 2 whether the two installed apps were the two containers or a container plus Notes. One extra assertion settles it: the install span carries no `app.install.notes.success` event. That follows the event naming already in use, where `app.install.portfolio.success` is the Portfolio event. I'm updating the comment so it says Notes gets no button and no install event.

The failed-install test sets `backend.Server.InstallStatus` to "failed" and restores "installed" in a `finally`, because the fixture is shared. It then checks only two things: the splash never reaches Installed, and the Portfolio button still has its URL. The traced counters are not checked at all. If the install step kept counting apps whose answer was "failed", the span would report `apps.installed` = 2 while the splash said otherwise, and nothing would notice. The test name says the install "does not count", so the counter is what should be pinned.

I'm recording spans in that test as well. With the status at "failed" I expect `apps.container` to stay 2, because publishing is unchanged, and `apps.installed` to be 0. `InstallStatus` is a property of the server, not of one app, so both containers fail. I check the two tags together as a tuple, in the same way the skipped-app test checks its three. I also assert that the Portfolio success event is absent. The Installed assertion and the URL assertion stay as they are.

The try/finally around the status change is something I will want again whenever a test drives the backend into another install answer. I'm pulling it into a private helper, `WithInstallStatus`, that sets the status, runs an action, and restores "installed" in a `finally`. The restore still happens if the action throws, which was the reason for the original construct. The helper takes a `System.Action` rather than passing the step callback through. That way it does not depend on the delegate type `Start` accepts. It simply wraps a call like `() => Start(...)`. Writing the type out in full matches how the file already names `System.Reflection.BindingFlags` and `System.Text.Json` without imports.

For the websocket client, the existing test covers a pending connect ended by `Disconnect`, and a disconnect after a successful connect. It does not cover `Disconnect` on a client that has never connected, which is what happens when a scene shuts down before the backend was reached. The existing test shows that a second `ConnectAsync` after a `Disconnect` works, because it reconnects once the new server is up. So a disconnect should not leave the client in a state that blocks later connects. My new test calls `Disconnect` on a fresh client, waits half a second of frames, and checks that `_client` is null. It then connects while the backend is up, waits up to ten seconds as the existing test does, and expects a successful completion. It asserts the connection field is set while connected, then disconnects and checks that the field is cleared again.

The `_client` check is done by reflection in one long line. The new test needs it three times, so I'm moving it into a small static `ConnectionOf` helper and using it in the existing test's last assertion too. The assertion is the same, so nothing is loosened. The old comment about reading `_client` by reflection moves to the helper, reworded to say the field is null whenever there is no connection. The comment at the old site now just says the connection is gone after a disconnect. The assertion that `_client` is non-null while connected is an inference from "after a disconnect it is null", and it is probably how the client holds its socket. If that turns out wrong, that line should be reconsidered rather than the rest.

The new websocket test assumes the shared backend is running. The existing websocket test ends by starting a replacement server, so the fixture is probably up for later tests. Nothing else in the program has to change. The helpers are private or static to this test class, and the public test methods keep their names.

@@ -23,6 +23,29 @@
         Assert.Equal(("Portfolio Tracker", "http://localhost:4010"), (buttons["Tracker"].appName, buttons["Tracker"].url));
         Assert.Single(scene.initHttp.workspaces, w => w.Name == "Main");
         Assert.Equal(PortfolioId, scene.initHttp.portfolioId);
+    }
+
+    [Fact]
+    public void Startup_moves_through_the_install_states_in_order()
+    {
+        var states = new List<AppInstallationStates>();
+        // Unlike the set above, the list keeps the order. A state is recorded only when it differs
+        // from the previous sample, so each entry is a transition.
+        Start(() =>
+        {
+            var state = scene.gameManager.splashScreenController.appInstallationStates;
+            if (states.Count == 0 || states[states.Count - 1] != state) states.Add(state);
+        });
+
+        var installing = states.IndexOf(AppInstallationStates.Installing);
+        var installed = states.IndexOf(AppInstallationStates.Installed);
+        var updating = states.IndexOf(AppInstallationStates.Updating);
+        var updated = states.IndexOf(AppInstallationStates.Updated);
+        Assert.True(installing >= 0 && installing < installed, $"Installed must follow Installing: {string.Join(", ", states)}");
+        Assert.True(installed < updating, $"Updating must follow Installed: {string.Join(", ", states)}");
+        Assert.True(updating < updated, $"Updated must follow Updating: {string.Join(", ", states)}");
+        // Once updated, the splash does not go back to installing.
+        Assert.DoesNotContain(AppInstallationStates.Installing, states.Skip(updated));
     }
 
     [Fact]
@@ -68,6 +91,25 @@
     }
 
     [Fact]
+    public void All_startup_steps_belong_to_the_initialization_trace()
+    {
+        var spans = new List<Activity>();
+        using var listener = RecordSpans(spans);
+
+        Start();
+        Run(() => spans.Any(s => s.OperationName == "application.initialization"));
+
+        var root = spans.Single(s => s.OperationName == "application.initialization");
+        var steps = spans.Where(s => s.OperationName.StartsWith("application.") && s != root).ToList();
+        Assert.Contains(steps, s => s.OperationName == "application.install_apps");
+        Assert.Contains(steps, s => s.OperationName == "application.update_apps");
+        Assert.Contains(steps, s => s.OperationName == "application.start_app");
+        Assert.All(steps, s => Assert.Equal(root.TraceId, s.TraceId));
+        // Each step starts inside the root span, never before it.
+        Assert.All(steps, s => Assert.True(s.StartTimeUtc >= root.StartTimeUtc, s.OperationName));
+    }
+
+    [Fact]
     public void A_published_app_that_is_not_a_container_is_skipped()
     {
         var spans = new List<Activity>();
@@ -77,28 +119,26 @@
 
         var install = spans.Single(s => s.OperationName == "application.install_apps");
         // Three apps are published, two are containers and both install. Notes is the
-        // non-container that gets no button.
+        // non-container that gets no button and no install event.
         Assert.Equal((3, 2, 2), ((int)install.GetTagItem("apps.total"), (int)install.GetTagItem("apps.container"), (int)install.GetTagItem("apps.installed")));
+        Assert.DoesNotContain(install.Events, e => e.Name == "app.install.notes.success");
         Assert.DoesNotContain(scene.gameManager.containerAppsController.buttons, b => b.appName == "Notes");
     }
 
     [Fact]
     public void An_install_that_does_not_answer_installed_does_not_count()
     {
-        // The backend answers "failed" to installs. The finally restores "installed" even if Start
-        // throws, because the backend fixture is shared.
-        backend.Server.InstallStatus = "failed";
+        // The backend answers "failed" to installs, for every app, while Start runs.
         var states = new HashSet<AppInstallationStates>();
-        try
-        {
-            Start(() => states.Add(scene.gameManager.splashScreenController.appInstallationStates));
-        }
-        finally
-        {
-            backend.Server.InstallStatus = "installed";
-        }
+        var spans = new List<Activity>();
+        using var listener = RecordSpans(spans);
+        WithInstallStatus("failed", () => Start(() => states.Add(scene.gameManager.splashScreenController.appInstallationStates)));
 
         Assert.DoesNotContain(AppInstallationStates.Installed, states);
+        // The install span still sees both containers but counts none and reports no success.
+        var install = spans.Single(s => s.OperationName == "application.install_apps");
+        Assert.Equal((2, 0), ((int)install.GetTagItem("apps.container"), (int)install.GetTagItem("apps.installed")));
+        Assert.DoesNotContain(install.Events, e => e.Name == "app.install.portfolio.success");
         // The button still gets its URL although the install was not counted.
         Assert.Equal("http://localhost:4004", scene.gameManager.containerAppsController.buttons.Single(b => b.name == "Portfolio").url);
     }
@@ -130,7 +170,44 @@
         Frames(0.5f);
         client.Disconnect();
         Frames(2);
-        // The private _client field is read by reflection. After a disconnect it is null.
-        Assert.Null(typeof(WebSocketClient).GetField("_client", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(client));
-    }
+        // After a disconnect the connection is gone.
+        Assert.Null(ConnectionOf(client));
+    }
+
+    [Fact]
+    public void Disconnecting_a_client_that_never_connected_leaves_it_usable()
+    {
+        Engine.Install();
+        var client = new GameObject("WebSocket").AddComponent<WebSocketClient>();
+        client.Disconnect();
+        Frames(0.5f);
+        Assert.Null(ConnectionOf(client));
+
+        // The client can still connect afterwards while the backend is up.
+        var connect = client.ConnectAsync(BackendServer.ConfiguredUris().ws.ToString());
+        Run(() => connect.IsCompleted, 10);
+        Assert.True(connect.IsCompletedSuccessfully);
+        Assert.NotNull(ConnectionOf(client));
+        client.Disconnect();
+        Frames(2);
+        Assert.Null(ConnectionOf(client));
+    }
+
+    // The backend fixture is shared, so the install status is restored even if the action throws.
+    void WithInstallStatus(string status, System.Action action)
+    {
+        backend.Server.InstallStatus = status;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            backend.Server.InstallStatus = "installed";
+        }
+    }
+
+    // The private _client field is read by reflection. It is null whenever the client holds no connection.
+    static object ConnectionOf(WebSocketClient client) =>
+        typeof(WebSocketClient).GetField("_client", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(client);
 }
